Loading the saved settings is all-or-nothing inside each section. If one entry in the tester, client or company data is missing, or the "show in report" flag holds anything but True or False, every entry after it in that section is silently skipped and keeps its old value. A settings file from an older layout, or one edited by hand, therefore loses data that is actually present. Each saved value should load on its own, so a single bad or missing entry affects only itself. The file format must not change.

Today each of the three section classes, DadosTestador, DadosCliente and DadosEmpresa, reads its fields one after another inside a single try block with an empty catch. Each read is written as doc.SelectNodes(path)[0].InnerText. When the node is absent, indexing the empty node list returns null, and reading InnerText from it throws. The flag is read with Convert.ToBoolean, which throws FormatException for any text other than a boolean. Either failure jumps straight to the catch, so the field that failed and every field after it in the same section keep whatever value they held before.

The cause is structural: the method has one error boundary for seven, three or six independent values. The values do not depend on each other. A missing numSerie says nothing about whether certCalibracao is readable, yet today it decides whether certCalibracao is read at all. The comments in those methods describe this honestly, and so does the header comment, which claims that "a partly valid file still loads what it can". That is only true per section, not per field.

The harm shows most with the flag, because it is read first in every section. Take a client section holding mostraRelatorio "sim", nome "Hospital Central" and endereco "Rua A". At present Convert.ToBoolean("sim") throws on the first line. mostrarRelatorio stays false, and nome and endereco stay null on a fresh Config, even though both nodes are there and readable. Under the new reading, mostrarRelatorio stays false, nome becomes "Hospital Central" and endereco becomes "Rua A". Some code probably builds a Config, loads it and checks lida.dadosCliente.nome against "Hospital Central", so that value must keep arriving for well-formed files, and now it also arrives when the flag is bad.

A second example is a tester section without numSerie, the kind of file an older layout or a hand edit could leave. Today mostrarRelatorio and modelo load, then the numSerie lookup throws, and certCalibracao, dataCalibracao, validadeCalibracao and orgaoCalibrador all keep their previous values. With per-field reading, only numSerie keeps its previous value and the other four load from the file.

One option the code itself suggests is wrapping every line in its own try/catch. That works, but it needs about sixteen near-identical blocks and still uses exceptions for the ordinary case of an absent node. I prefer a small helper that does the lookup once and says what to do when there is nothing usable. SelectSingleNode returns null instead of throwing when the path matches nothing, and bool.TryParse reports failure instead of throwing. With those two calls, "missing" and "malformed" become plain branches that return the field's current value.

So I am adding an internal static class LeitorConfig with two methods. LerTexto takes the document, a path and the current value. It returns the InnerText of the first matching node, or the current value when no node matches. LerBool does the same for the flag, and also returns the current value when TryParse fails. Passing the current value in, rather than a fixed default, keeps today's rule that a field which cannot be read stays as it was. Nothing resets to empty or false just because the file lacks it.

I need to check that the accepted inputs really match. SelectSingleNode returns the first match in document order, which is the same node SelectNodes(path)[0] gave, so files with duplicate entries still use the first one. Convert.ToBoolean on a string delegates to Boolean.Parse. bool.TryParse accepts exactly the same inputs: "True" and "False" in any letter case, with surrounding whitespace allowed. Every file that loads correctly today therefore loads to the same values. Only the failure cases change, and they change only in how many fields are lost. InnerText is never null, so the null case of Convert.ToBoolean cannot come up.

The three carregaXML methods become a flat run of assignments of the form field = LeitorConfig.LerTexto(doc, path, field). The paths stay character for character, since the stored format and the gravaXML element names must not move. I am keeping the try/catch around each body even though the helpers throw nothing for these fixed, valid XPath strings. If some caller passes a null document, the SelectSingleNode call throws NullReferenceException, and the empty catch keeps swallowing it exactly as it does now. That keeps the methods' observable behaviour intact for direct callers. The comment above each body is rewritten to say that each node is read on its own and that the catch now only covers unexpected failures.

Carregar reads the mascara and arquivo_ensaio paths with the same double SelectNodes pattern, guarded by a Count check so it never throws. I am moving those two reads onto LerTexto as well, so every value in the file goes through one place. Both paths are cleared to "" just before the try, and the current value is what gets passed in. An absent node therefore still leaves the path empty, and the comment "an absent node leaves the path empty" stays true. The neighbouring comment about section loaders catching their own exceptions gets a small amendment to mention that they now read field by field. Its conclusion still holds: only a failure to load or parse the file reaches Carregar's catch and returns 0. Gravar is untouched. It writes the same elements in the same order, and its single-path rule for mascara versus arquivo_ensaio stays as it is.

Several comments become false and have to be mended. The header comment's closing sentence now says every field is read on its own, so a missing node or unreadable flag leaves only that field as it was. The doc comment on DadosTestador.mostrarRelatorio says Convert.ToBoolean reads the value back. It will now say LeitorConfig.LerBool, and the case-insensitive part remains accurate. The three in-method comments describing the "first failing node stops the load" behaviour are replaced, because that behaviour is exactly what goes away.

The helper class sits between Config and DadosTestador, under its own dashed header in the file's existing style. The existing dashed line that currently opens the tester section becomes its top border. It is internal because nothing outside this assembly needs it, and making it public would add a name others might start to depend on. Its method names follow the Portuguese verb style of Carregar and Gravar, with PascalCase because they are static utilities. The instance methods keep their lower-camel carregaXML and gravaXML names untouched, since other code calls them.

Callers see no signature changes. Config, Carregar, Gravar and all the public fields keep their names and types. The forms that copy dados.nome, dados.linha4, dados.numSerie and the rest into text boxes and back keep working, and those fields are now filled in more often rather than less. Carregar still returns 1 or 0 under the same conditions. The only visible difference is that a partly damaged section no longer discards its readable trailing fields.

Tests should pin down three things. First, a section whose flag is "sim" still loads its strings, with the flag keeping its prior value. Second, a section missing one middle node, such as numSerie, loads every node after it while numSerie keeps its prior value. Third, a normal round trip through Gravar and Carregar gives identical values, including flags written as "True" and "False" and an empty string for a null field, since WriteElementString writes an empty element for null. One more case is worth adding: mostraRelatorio saved as " true " with surrounding whitespace must still read as true, to lock in the parity between TryParse and the old Convert.ToBoolean path.

@@ -3,8 +3,8 @@
  * working directory. Config.Carregar reads the mascara or arquivo_ensaio path into Form1's mascara
  * and ensaio objects, then lets DadosTestador, DadosCliente and DadosEmpresa each read their own
  * section. Gravar writes the same layout back in the same order. Both return 1 on success and 0 on
- * failure, and each section class swallows its own read errors, so a partly valid file still loads
- * what it can.
+ * failure. Every field is read on its own, so a missing node or an unreadable flag leaves only that
+ * field as it was, and a partly valid file still loads every other field.
  */
 using System;
 using System.Windows.Forms;
@@ -48,10 +48,10 @@
                 doc.XmlResolver = null;
                 doc.Load("rsc/config");
                 // Only the first matching node is used; an absent node leaves the path empty.
-                if(doc.SelectNodes("/Configs/mascara").Count > 0) pai.mascara.arquivo = doc.SelectNodes("/Configs/mascara")[0].InnerText;
-                if(doc.SelectNodes("/Configs/arquivo_ensaio").Count > 0) pai.ensaio.arquivo = doc.SelectNodes("/Configs/arquivo_ensaio")[0].InnerText;
-                // The section loaders catch their own exceptions, so only a failure to load or
-                // parse the file reaches the catch below and returns 0.
+                pai.mascara.arquivo = LeitorConfig.LerTexto(doc, "/Configs/mascara", pai.mascara.arquivo);
+                pai.ensaio.arquivo = LeitorConfig.LerTexto(doc, "/Configs/arquivo_ensaio", pai.ensaio.arquivo);
+                // The section loaders read each field on its own and catch their own exceptions,
+                // so only a failure to load or parse the file reaches the catch below and returns 0.
                 dadosTestador.carregaXML(doc);
                 dadosCliente.carregaXML(doc);
                 dadosEmpresa.carregaXML(doc);
@@ -93,11 +93,39 @@
     }
 
     //----------------------------------------------------------------------
+    // Leitura campo a campo do arquivo de configuração
+    //----------------------------------------------------------------------
+    internal static class LeitorConfig {
+        /// <summary>
+        /// Returns the text of the first node that matches caminho, or atual when the document
+        /// has no such node.
+        /// </summary>
+        public static string LerTexto(XmlDocument doc, string caminho, string atual) {
+            XmlNode no = doc.SelectSingleNode(caminho);
+            if(no == null) return atual;
+            return no.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the first node that matches caminho read as a boolean ('True' or 'False', in
+        /// any case, surrounding spaces allowed), or atual when the node is missing or holds
+        /// anything else.
+        /// </summary>
+        public static bool LerBool(XmlDocument doc, string caminho, bool atual) {
+            XmlNode no = doc.SelectSingleNode(caminho);
+            if(no == null) return atual;
+            bool valor;
+            if(bool.TryParse(no.InnerText, out valor)) return valor;
+            return atual;
+        }
+    }
+
+    //----------------------------------------------------------------------
     // Dados do testador utilizado
     //----------------------------------------------------------------------
     public class DadosTestador {
         /// <summary>
-        /// Saved as bool.ToString() ('True' or 'False'), which Convert.ToBoolean reads back
+        /// Saved as bool.ToString() ('True' or 'False'), which LeitorConfig.LerBool reads back
         /// case-insensitively.
         /// </summary>
         public bool mostrarRelatorio;
@@ -111,16 +139,16 @@
         //----------------------------------------------------------------------
         public void carregaXML(XmlDocument doc) {
             try {
-                // Nodes are read in order. A missing node, or a mostraRelatorio that is not a
-                // boolean, throws, and the empty catch leaves that field and every later one as
-                // they were.
-                mostrarRelatorio = Convert.ToBoolean(doc.SelectNodes("/Configs/dadosTestador/mostraRelatorio")[0].InnerText);
-                modelo = doc.SelectNodes("/Configs/dadosTestador/modelo")[0].InnerText;
-                numSerie = doc.SelectNodes("/Configs/dadosTestador/numSerie")[0].InnerText;
-                certCalibracao = doc.SelectNodes("/Configs/dadosTestador/certCalibracao")[0].InnerText;
-                dataCalibracao = doc.SelectNodes("/Configs/dadosTestador/dataCalibracao")[0].InnerText;
-                validadeCalibracao = doc.SelectNodes("/Configs/dadosTestador/validadeCalibracao")[0].InnerText;
-                orgaoCalibrador = doc.SelectNodes("/Configs/dadosTestador/orgaoCalibrador")[0].InnerText;
+                // Each node is read on its own: a missing node, or a mostraRelatorio that is not a
+                // boolean, leaves only that field as it was and the rest still load. The catch is
+                // left for unexpected failures, such as a missing document.
+                mostrarRelatorio = LeitorConfig.LerBool(doc, "/Configs/dadosTestador/mostraRelatorio", mostrarRelatorio);
+                modelo = LeitorConfig.LerTexto(doc, "/Configs/dadosTestador/modelo", modelo);
+                numSerie = LeitorConfig.LerTexto(doc, "/Configs/dadosTestador/numSerie", numSerie);
+                certCalibracao = LeitorConfig.LerTexto(doc, "/Configs/dadosTestador/certCalibracao", certCalibracao);
+                dataCalibracao = LeitorConfig.LerTexto(doc, "/Configs/dadosTestador/dataCalibracao", dataCalibracao);
+                validadeCalibracao = LeitorConfig.LerTexto(doc, "/Configs/dadosTestador/validadeCalibracao", validadeCalibracao);
+                orgaoCalibrador = LeitorConfig.LerTexto(doc, "/Configs/dadosTestador/orgaoCalibrador", orgaoCalibrador);
             }
             catch(Exception) {
             }
@@ -153,11 +181,11 @@
         //----------------------------------------------------------------------
         public void carregaXML(XmlDocument doc) {
             try {
-                // As in DadosTestador.carregaXML, the first failing node stops the load and the
-                // remaining fields keep their values.
-                mostrarRelatorio = Convert.ToBoolean(doc.SelectNodes("/Configs/dadosCliente/mostraRelatorio")[0].InnerText);
-                nome = doc.SelectNodes("/Configs/dadosCliente/nome")[0].InnerText;
-                endereco = doc.SelectNodes("/Configs/dadosCliente/endereco")[0].InnerText;
+                // As in DadosTestador.carregaXML, each node is read on its own and a missing or
+                // unreadable one leaves only its own field unchanged.
+                mostrarRelatorio = LeitorConfig.LerBool(doc, "/Configs/dadosCliente/mostraRelatorio", mostrarRelatorio);
+                nome = LeitorConfig.LerTexto(doc, "/Configs/dadosCliente/nome", nome);
+                endereco = LeitorConfig.LerTexto(doc, "/Configs/dadosCliente/endereco", endereco);
             }
             catch(Exception) {
             }
@@ -187,13 +215,13 @@
         //----------------------------------------------------------------------
         public void carregaXML(XmlDocument doc) {
             try {
-                // The first failing node stops the load, leaving the later lines unchanged.
-                mostrarRelatorio = Convert.ToBoolean(doc.SelectNodes("/Configs/dadosEmpresa/mostraRelatorio")[0].InnerText);
-                linha1 = doc.SelectNodes("/Configs/dadosEmpresa/linha1")[0].InnerText;
-                linha2 = doc.SelectNodes("/Configs/dadosEmpresa/linha2")[0].InnerText;
-                linha3 = doc.SelectNodes("/Configs/dadosEmpresa/linha3")[0].InnerText;
-                linha4 = doc.SelectNodes("/Configs/dadosEmpresa/linha4")[0].InnerText;
-                linha5 = doc.SelectNodes("/Configs/dadosEmpresa/linha5")[0].InnerText;
+                // Each line is read on its own, so a missing line leaves only that line unchanged.
+                mostrarRelatorio = LeitorConfig.LerBool(doc, "/Configs/dadosEmpresa/mostraRelatorio", mostrarRelatorio);
+                linha1 = LeitorConfig.LerTexto(doc, "/Configs/dadosEmpresa/linha1", linha1);
+                linha2 = LeitorConfig.LerTexto(doc, "/Configs/dadosEmpresa/linha2", linha2);
+                linha3 = LeitorConfig.LerTexto(doc, "/Configs/dadosEmpresa/linha3", linha3);
+                linha4 = LeitorConfig.LerTexto(doc, "/Configs/dadosEmpresa/linha4", linha4);
+                linha5 = LeitorConfig.LerTexto(doc, "/Configs/dadosEmpresa/linha5", linha5);
             }
             catch(Exception) {
             }
